The setters of CategoryName and ProductName3 each spell out the same compare, store and notify sequence, differing only in field and property name, so the two copies can drift apart. Keep that rule in one place, with stored values and change notifications exactly as today.

Both setters do the same three things: they compare the backing field with the incoming value by ordinal string equality, return if nothing changed, and otherwise store the value and call OnPropertyChanged with the property's own name. Only the field and the name differ. Nothing misbehaves today, but a later adjustment to the rule has to be made twice, and a copied setter that keeps the wrong nameof would notify for the wrong property.

I put the sequence in a protected method on ProductsBaseRes, because ProductName3 is declared in a class that inherits from it and can call it directly. I make it generic instead of typing it to string: categoryName is a nullable string and productName3 is not, and a ref parameter fixed to either form would draw a nullability warning for the other. EqualityComparer<T>.Default compares strings ordinally and accepts null, so it gives the same answers as string.Equals with StringComparison.Ordinal. The scope stays with these two text properties, whose setters are identical in shape.

The field has to go in by ref, not the property's current value. The CategoryName getter falls back to the loaded Categories row, so with nothing assigned and a row named "Tools" it already reads "Tools" while the field is null. Assigning "Tools" now finds null different from "Tools", stores it and notifies; the shared method sees the same null field and does the same. Comparing against the getter would silently drop that assignment. For ProductName3 holding "2024-01-05", assigning "2024-01-05" again returns without a notification both ways, and "2024-01-06" is stored and then announced once.

ProductsFullApp derives from ProductsBaseRes2, so it also inherits the method; its public properties are unaffected. Tests should pin one notification with the right property name per real change, none for a repeated value, the new value being readable when the notification fires, and the CategoryName fallback case above.

@@ -33,15 +33,18 @@
         // row, and it is an empty string if neither exists. Once a name is assigned, later
         // Categories changes no longer change the result.
         get => categoryName ??Categories?.CategoryName ?? "";
-        set
-        {
-            if (string.Equals(categoryName, value, StringComparison.Ordinal)) return;
-
-            categoryName = value;
-            this.OnPropertyChanged(nameof(CategoryName));
-        }
+        set => SetField(ref categoryName, value, nameof(CategoryName));
     }
     string? categoryName;
+
+    // Compares with the backing field, not the getter, so a fallback value can still be assigned.
+    protected void SetField<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+        field = value;
+        this.OnPropertyChanged(propertyName);
+    }
 
     [AutoGenerateColumn(Ignore = true)]
     [Navigate(nameof(Entity.Categories.CategoryID))]
@@ -71,13 +74,7 @@
     public string ProductName3
     {
         get => productName3;
-        set
-        {
-            if (string.Equals(productName3, value, StringComparison.Ordinal)) return;
-
-            productName3 = value;
-            this.OnPropertyChanged(nameof(ProductName3));
-        }
+        set => SetField(ref productName3, value, nameof(ProductName3));
     }
     /// <summary>
     /// Each new instance starts with the local date of its construction in yyyy-MM-dd form, not
